While the simulator is running, a single failed read or write of the I/O interface files marks the interface file manager as faulted for good. Later failures are never logged, the next system ready starts no refresh, and an output change whose write failed may never reach Outputs.xml.

A passing failure should end when its cause does. IsFault should go back to false once the files work again, a failed output write should be retried, and each new outage should be logged once. A config update that writes both files should clear an earlier failed one. Only one refresh should run at a time.

The trouble starts with one boolean doing several jobs. The catch blocks in WirteOutputFile and ReadInputXmlFileToInputs both set isFault, both use it to decide whether to log, StartRefreshThread refuses to start while it is set, and IsFault hands it to the outside. None of the code I am about to change ever sets it back to false.

That would matter little if failures here were always serious, but they are not. The refresh pass loads Inputs.xml every 40 ms, and the file exists so that something else can write to it. Sooner or later a pass will probably meet a file that is locked or half written. The load throws, the next pass may well succeed, and yet the manager stays faulted. The program constructs the manager once, around the single controller model instance, so the mark probably lasts the whole session.

Take an Inputs.xml that is locked for one pass and readable on the next. Today the first pass logs "Fail to read input file: " with the exception text and sets isFault. The second pass loads the file without trouble, but IsFault still answers true. If Outputs.xml then fails an hour later, its catch finds isFault already set and logs nothing. If the controller becomes ready again, StartRefreshThread returns at its isFault check.

The output side has a second problem. WirteOutputFile asks IsOutputsUpdated first and returns null when the answer is no. The model probably forgets the change once it has been asked, which still has to be checked in the model itself. If so, an output that goes from False to True just as the save throws is lost: the next pass is told nothing is updated, and the file keeps saying False until some other output moves.

I want to split the state by cause. isFault keeps the meaning StartRefreshThread needs, namely that the files could not be created at config update. isInputFault and isOutputFault belong to the running refresh, each set by its own catch and cleared by its own success. IsFault returns true if any of the three is set, so a caller that looks right after a failure still gets true. What changes for callers is that the answer can return to false.

Simply clearing the one flag at the end of a good pass would be shorter, but it does not work. A pass reads and then writes, so a good write would wipe out a read failure from a moment earlier, and a permanently locked Inputs.xml would be logged about 25 times a second. Two flags keep the promise of one log line per outage for each file independently.

For the output, the fault flag can double as the retry marker. WirteOutputFile goes on when the model reports an update or when isOutputFault is set. In the False to True example, the failed pass sets the flag, and the next pass gets false from IsOutputsUpdated but writes anyway. It builds the document from the current model, so the file says True, or whatever the value has become since. The flag drops only after SaveXmlDoc returns. I still call IsOutputsUpdated on every pass, so the model is consulted exactly as often as before. If it does not forget changes after all, the retry is merely redundant.

The input side needs more care, because a pass can fail in two different ways. If the load fails, priorInputXmlDocument is untouched and the next pass tries again by itself. If applying the values throws, the document has already been stored as the prior one, and the same text is skipped from then on. I want to keep that order. Storing it only after success would replay the nodes ahead of the bad one every 40 ms, overwriting whatever the user has just switched in the simulator.

So an unchanged file can mean that all is well or that this very content was only partly applied. isPriorInputApplied tells the two apart: it goes to false just before applying and to true just after. When the text is unchanged, isInputFault becomes the negation of it. After a one-pass lock on a file already applied in full, that gives false and the fault ends. After a document that threw halfway, it gives true, and IsFault stays true until the file is changed and applies cleanly.

With that bookkeeping in place, I would rather have the tag lookups out of the way, so I move them as they are into ApplyInputXmlDoc. The order stays embedded inputs, plug-in digital, plug-in analog, expansion digital, expansion analog. ReadInputXmlFileToInputs then reads as load, compare, apply, settle the flags, with the catch and its message text as they were.

A failed initialization deserves a way out too. InitializeIOFiles sets isFault to false before it creates the two files, so the flag describes the current attempt. If either file fails again it is set again, and the thread stays off. If both succeed, the next system ready can start refreshing. The two refresh flags I leave alone there, since only the refresh pass knows whether its own reads and writes work; one left over from an earlier outage clears on the next good pass.

Loosening the start check has a consequence I have to deal with. StartRefreshThread creates a new thread on every call, and StopRefreshThread aborts only the last one. Until now a runtime fault happened to block a second start. Without that block, two loops could share the same files and the same flags, and the earlier thread, not being a background thread, could outlive a stop. I therefore return early when refreshThread is still alive. The running loop reads modulesModel on each pass, so it does not need replacing after a config update.

That check brings one trap with it. Abort does not wait for the thread to end, so a start shortly after a stop could find the old thread still alive and do nothing. Setting refreshThread to null in StopRefreshThread avoids this, and a second stop becomes a plain no-op. An abort that lands inside a save is still caught, logged and recorded as an output fault, but it no longer prevents a restart, and the restarted loop writes the file again.

Tests can pin most of this through the FileWrapper setter and the public members. A wrapper that throws on one save and then works should give null and IsFault true from the first WirteOutputFile call, then a document and IsFault false from the second, even with no new output change. Two separate outages should log twice, and one long outage once. A wrapper that fails during one config update and works during the next should let the following system ready start the refresh, and two ready events in a row should leave a single loop running. For inputs, a load that throws once and then returns the same text should clear IsFault, while content that throws during application should keep it true until the text changes.

@@ -5,8 +5,10 @@
  * a local config model and, if the registry setting is on, writes fresh input and output files.
  * OnSystemReady then starts a thread that, every 40 ms, applies changed Inputs.xml content to
  * writable input points and rewrites Outputs.xml when outputs changed. Both file paths are static
- * fields set during initialization. The isFault flag, set by any failure, keeps the thread from
- * starting and limits error logging to the first runtime failure.
+ * fields set during initialization. The isFault flag, set when the files cannot be created and
+ * reset when the next config update creates them again, keeps the thread from starting. Failures
+ * of the running thread are kept apart in isInputFault and isOutputFault; each limits logging to
+ * the first failure of an outage and is cleared once its file works again.
  */
 using System;
 using System.Linq;
@@ -68,9 +70,26 @@
         private System.Threading.Thread refreshThread;
 
         /// <summary>
-        /// Fault
+        /// Set when Inputs.xml or Outputs.xml could not be created at config update. No refresh
+        /// thread is started while it is set.
         /// </summary>
         private bool isFault;
+
+        /// <summary>
+        /// Set while the refresh pass cannot read Inputs.xml or cannot apply its content
+        /// </summary>
+        private bool isInputFault;
+
+        /// <summary>
+        /// Set from a failed refresh of Outputs.xml until the next successful one. While it is
+        /// set, the file is written again even if the outputs have not changed since.
+        /// </summary>
+        private bool isOutputFault;
+
+        /// <summary>
+        /// Whether the content of priorInputXmlDocument was applied to the end without a failure
+        /// </summary>
+        private bool isPriorInputApplied;
 
         /// <summary>
         /// The enabled setting is read through this object on every IsEnabeled check rather than
@@ -121,11 +140,12 @@
         }
 
         /// <summary>
-        /// IsFault property
+        /// True while the files could not be created, or while the last refresh of either file
+        /// failed. It returns to false once the files work again.
         /// </summary>
         public bool IsFault
         {
-            get { return this.isFault; }
+            get { return this.isFault || this.isInputFault || this.isOutputFault; }
         }
 
         /// <summary>
@@ -202,8 +222,10 @@
             try
             {
                 // Returns null without touching the file when the model reports the outputs as not
-                // updated.
-                if (!this.modulesModel.IsOutputsUpdated())
+                // updated, unless the previous write failed: that change is not in the file yet,
+                // and the model may not report it a second time.
+                bool isOutputsUpdated = this.modulesModel.IsOutputsUpdated();
+                if (!isOutputsUpdated && !this.isOutputFault)
                 {
                     return null;
                 }
@@ -222,16 +244,17 @@
                 this.WriteModuleXmlNode<short>(xmlRoot, ConsistentString.NodeExpansionOutputs, this.modulesModel.ExpansionModules, IOType.Output);
 
                 this.fileWrapper.SaveXmlDoc(output, outputFilePath);
+                this.isOutputFault = false;
                 return output;
             }
             catch (Exception e)
             {
-                // Runtime failures are logged only once. While faulted, later failures pass
-                // silently, but the refresh loop keeps calling this method.
-                if (!this.isFault)
+                // Each outage is logged only once. Until a write succeeds, later failures pass
+                // silently, and every further call tries the write again.
+                if (!this.isOutputFault)
                 {
                     this.logger.Error("Fail to set output file: " + e.Message);
-                    this.isFault = true;
+                    this.isOutputFault = true;
                 }
             }
 
@@ -300,38 +323,53 @@
                 var inputXmlDoc = this.fileWrapper.LoadXml(inputFilePath);
                 
                 // Comparing the full OuterXml skips all model writes while the file text is
-                // unchanged.
+                // unchanged. The file could be read, so an earlier read failure is over; only
+                // content that failed while being applied keeps the fault.
                 if (!this.IsXmlDocUpdated(inputXmlDoc, this.priorInputXmlDocument))
                 {
+                    this.isInputFault = !this.isPriorInputApplied;
                     return;
                 }
 
                 // The document is stored before its values are applied, so if applying throws
                 // partway through, the same content is not applied again until the file changes.
-                priorInputXmlDocument = inputXmlDoc;
-                this.SetEmbeddedInputs(inputXmlDoc);
-
-                // Tags are found anywhere in the document, so module points are matched by tag
-                // name, not by the section that holds them.
-                var inputsNodeList = inputXmlDoc.GetElementsByTagName(ConsistentString.NodePlugInDigitalInput);
-                this.SetModuleInputsByNodes(inputsNodeList, this.modulesModel.UserPluginModules);
-                inputsNodeList = inputXmlDoc.GetElementsByTagName(ConsistentString.NodePlugInAnalogInput);
-                this.SetModuleInputsByNodes(inputsNodeList, this.modulesModel.UserPluginModules);
-
-                inputsNodeList = inputXmlDoc.GetElementsByTagName(ConsistentString.NodeExpansionDigitalInput);
-                this.SetModuleInputsByNodes(inputsNodeList, this.modulesModel.ExpansionModules);
-
-                inputsNodeList = inputXmlDoc.GetElementsByTagName(ConsistentString.NodeExpansionAnalogInput);
-                this.SetModuleInputsByNodes(inputsNodeList, this.modulesModel.ExpansionModules);
+                this.priorInputXmlDocument = inputXmlDoc;
+                this.isPriorInputApplied = false;
+                this.ApplyInputXmlDoc(inputXmlDoc);
+                this.isPriorInputApplied = true;
+                this.isInputFault = false;
             }
             catch (Exception exception)
             {
-                if (!this.isFault)
+                // Each outage is logged only once; the next pass reads the file again.
+                if (!this.isInputFault)
                 {
                     this.logger.Error("Fail to read input file: " + exception.Message);
-                    this.isFault = true;
-                }
-            }
+                    this.isInputFault = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply the content of the Inputs.xml to the input points
+        /// </summary>
+        /// <param name="inputXmlDoc">xml document</param>
+        private void ApplyInputXmlDoc(XmlDocument inputXmlDoc)
+        {
+            this.SetEmbeddedInputs(inputXmlDoc);
+
+            // Tags are found anywhere in the document, so module points are matched by tag
+            // name, not by the section that holds them.
+            var inputsNodeList = inputXmlDoc.GetElementsByTagName(ConsistentString.NodePlugInDigitalInput);
+            this.SetModuleInputsByNodes(inputsNodeList, this.modulesModel.UserPluginModules);
+            inputsNodeList = inputXmlDoc.GetElementsByTagName(ConsistentString.NodePlugInAnalogInput);
+            this.SetModuleInputsByNodes(inputsNodeList, this.modulesModel.UserPluginModules);
+
+            inputsNodeList = inputXmlDoc.GetElementsByTagName(ConsistentString.NodeExpansionDigitalInput);
+            this.SetModuleInputsByNodes(inputsNodeList, this.modulesModel.ExpansionModules);
+
+            inputsNodeList = inputXmlDoc.GetElementsByTagName(ConsistentString.NodeExpansionAnalogInput);
+            this.SetModuleInputsByNodes(inputsNodeList, this.modulesModel.ExpansionModules);
         }
 
         /// <summary>
@@ -445,14 +483,22 @@
                 return;
             }
 
-            // No thread is started once either file initialization has failed.
+            // No thread is started if either file failed in the latest initialization. Failures
+            // of an earlier refresh do not count, because the refresh recovers from them.
             if (this.isFault)
             {
                 return;
             }
 
-            // A new, non-background thread is created on each call, and it runs until
-            // StopRefreshThread aborts it.
+            // A running thread picks up new module lists by itself, and a second one would
+            // compete with it for the same files.
+            if (this.refreshThread != null && this.refreshThread.IsAlive)
+            {
+                return;
+            }
+
+            // The thread is a non-background thread, and it runs until StopRefreshThread aborts
+            // it.
             var threadStart = new System.Threading.ThreadStart(this.UpdateIOFiles);
             this.refreshThread = new System.Threading.Thread(threadStart);
             this.refreshThread.Start();
@@ -463,10 +509,13 @@
         /// </summary>
         public void StopRefreshThread()
         {
-            // Does nothing if the thread was never started.
+            // Does nothing if the thread was never started or is already stopped.
             if (this.refreshThread != null)
             {
                 this.refreshThread.Abort();
+                // Abort does not wait for the thread to end, so the reference is dropped to let
+                // a following start create a new thread at once.
+                this.refreshThread = null;
             }
         }
 
@@ -497,6 +546,9 @@
         /// </summary>
         private void InitializeIOFiles()
         {
+            // Only the outcome of this attempt counts; either method sets the flag again if it
+            // fails.
+            this.isFault = false;
             this.InitializeXmlInputFile();
             this.InitializeXmlOutputFile();
         }
